The follow camera only looks ahead sideways. When the target climbs, jumps or falls, the camera waits for the smoothing to catch up, so the player sees little of what lies above or below. For vertical sections we want the camera to lead in the direction of vertical movement too, with its own strength, threshold and return speed, because vertical distances usually differ from horizontal ones. It must be opt-in: scenes and tests that use the camera today, including ones that only set the target, must behave exactly as they do now.

Today CalculateCameraPosition measures only the X part of the target's movement since the last calculation. If that exceeds lookAheadMoveThreshold, m_LookAheadPos is set to lookAheadFactor units along Vector3.right in the direction of motion. Otherwise the whole vector moves toward zero at lookAheadReturnSpeed units per second. The Y and Z parts of m_LookAheadPos can therefore only ever be zero, and the header comment states plainly that the look-ahead is horizontal. When the target falls, the only thing moving the camera down is SmoothDamp trailing behind the target, so the camera leads nothing vertically.

I want a second, independent look-ahead on Y. It gets its own factor, threshold and return speed, and a switch that defaults to off. Vertical motion in a platformer usually comes in bursts (jumps, drops) of a different size from walking, so reusing lookAheadFactor and lookAheadMoveThreshold for Y would tie together two things that a designer will want to tune apart. With the switch off by default, an instance added with only the target assigned behaves as it does now. That is how the camera tests set it up.

The code itself suggests a shortcut: change the snap line to use the normalised X/Y movement times lookAheadFactor. I reject it. It would switch on vertical look-ahead for everyone, changing existing behaviour. It would also shrink the horizontal lead whenever there is any vertical motion, and it still offers no separate tuning. Instead, I pull the snap-or-decay rule into a small static helper, StepLookAhead. It takes the current component, the movement delta on that axis, a factor, a threshold and a return speed, and returns the new component. X calls it with the existing horizontal fields. Y calls it with the vertical fields when lookAheadVertical is set. The helper keeps the existing comparison, Mathf.Abs(delta) > threshold, and the decay uses Time.deltaTime exactly as before. Inside FixedUpdate that is already the fixed step, so the calc flags behave as they do now.

I need to confirm that X keeps its behaviour. In the old code, the vector form of MoveTowards acted on a vector whose Y and Z were always zero, so it moved X toward zero by exactly Time.deltaTime * lookAheadReturnSpeed, stopping at zero. Mathf.MoveTowards on the X component alone does the same. The snap gives lookAheadFactor * Sign(delta) on X in both versions. Suppose the target moves 0.05 to the right between calculations with the defaults. Today m_LookAheadPos becomes (3, 0, 0), and with the new lines it is (3, 0, 0) again. Suppose instead the target stands still for a fixed step of 0.02 with a look-ahead of 3. Both versions give 2.9 on X.

When vertical look-ahead is off, I do not simply force Y to zero. I let it decay with Mathf.MoveTowards at verticalLookAheadReturnSpeed. Someone may untick the switch at runtime in the inspector while the camera is leading upward, and a decay avoids a sudden jump in aheadTargetPos. If the switch was never on, Y starts at zero and stays at zero, so nothing changes for existing users. Z is always rebuilt as 0, as before, so m_OffsetZ remains the only depth contribution to aheadTargetPos.

Here is an example with the switch on and the defaults I plan to use: verticalLookAheadFactor 1.5, threshold 0.04, return speed 5. The target falls 0.2 units in one calculation while not moving sideways. The present lines produce a look-ahead of (x decaying, 0, 0). The new lines produce Y = -1.5, so the camera aims 1.5 units below the target, and SmoothDamp eases toward that point over roughly damping seconds. If the target then stops, Y returns to zero at 5 units per second, taking 0.3 seconds from 1.5.

One edge case is diagonal movement. The two axes are independent, so a target moving right and up past both thresholds gets a look-ahead of (3, 1.5, 0) with the defaults. I prefer this, because each value stays what the designer set. The other choice, capping the combined length, would make the horizontal lead depend on whether the target happens to be jumping. Another edge case is a return speed of zero, which freezes the component. A negative speed makes MoveTowards push away from zero. That is already true for the horizontal speed today, so I keep the two consistent rather than adding clamping only for Y.

Beyond CalculateCameraPosition, the header comment has to change because it describes the look-ahead as horizontal only. The long comment inside the method, with its 3-at-5-per-second example, has to be rewritten so that it describes per-axis behaviour and the decay when the switch is off. The new public fields go right after the existing look-ahead fields, under a Space attribute like the flag groups, so they appear together in the inspector. Nothing in OnValidate, UpdatePosition or the update callbacks needs to change, because they only manage the flags or move newPos around.

No existing names or defaults change, so the existing uses compile and behave as before.

A test should cover several cases. With default settings, a target moved vertically leaves the look-ahead Y at zero and the camera's horizontal lead unchanged. With lookAheadVertical on, a vertical step above the threshold makes the aimed position sit exactly verticalLookAheadFactor above or below the target, and a step at or below the threshold does not snap. Turning the switch off afterwards lets Y fall back to zero by verticalLookAheadReturnSpeed times the step per calculation, instead of jumping straight to zero.

@@ -1,6 +1,7 @@
 /*
- * Follows a target with smoothed motion and a horizontal look-ahead, keeping the camera's starting
- * Z offset from the target. Calculating the next position and applying it are separate steps, each
+ * Follows a target with smoothed motion and a horizontal look-ahead, plus an optional vertical
+ * look-ahead, keeping the camera's starting Z offset from the target. Calculating the next
+ * position and applying it are separate steps, each
  * run in FixedUpdate, Update or LateUpdate according to flags; newPos carries the result between
  * them. When a ProCamera2D component is present, the move goes through its pre- and post-move
  * hooks and MoveCameraInstantlyToPosition; otherwise the transform is set directly.
@@ -15,6 +16,11 @@
 	public float lookAheadFactor = 3f;
 	public float lookAheadReturnSpeed = 5f;
 	public float lookAheadMoveThreshold = 0.04f;
+	[Space]
+	public bool lookAheadVertical;
+	public float verticalLookAheadFactor = 1.5f;
+	public float verticalLookAheadReturnSpeed = 5f;
+	public float verticalLookAheadMoveThreshold = 0.04f;
 	[Space]
 	public bool calcInFixedUpdate = true;
 	public bool calcInUpdate;
@@ -86,18 +92,17 @@
 
 	private void CalculateCameraPosition()
 	{
-		float xMoveDelta = (this.target.position - this.m_LastTargetPosition).x;
-		// Moving more than the threshold on X snaps the look-ahead to lookAheadFactor units in
-		// that direction. Otherwise it decays toward zero at lookAheadReturnSpeed units per
-		// second; for example, 3 units at 5 per second takes 0.6 seconds.
-		if (Mathf.Abs(xMoveDelta) > this.lookAheadMoveThreshold)
-		{
-			this.m_LookAheadPos = this.lookAheadFactor * UnityEngine.Vector3.right * Mathf.Sign(xMoveDelta);
-		}
-		else
-		{
-			this.m_LookAheadPos = UnityEngine.Vector3.MoveTowards(this.m_LookAheadPos, UnityEngine.Vector3.zero, Time.deltaTime * this.lookAheadReturnSpeed);
-		}
+		UnityEngine.Vector3 moveDelta = this.target.position - this.m_LastTargetPosition;
+		// Each axis keeps its own look-ahead. Moving more than that axis's threshold snaps it to
+		// its factor in the direction of movement; otherwise it decays toward zero at its return
+		// speed in units per second; for example, 3 units at 5 per second takes 0.6 seconds.
+		// The vertical axis only snaps while lookAheadVertical is set. With it off, any vertical
+		// look-ahead left over decays away instead of jumping back.
+		float lookAheadX = StepLookAhead(this.m_LookAheadPos.x, moveDelta.x, this.lookAheadFactor, this.lookAheadMoveThreshold, this.lookAheadReturnSpeed);
+		float lookAheadY = this.lookAheadVertical
+			? StepLookAhead(this.m_LookAheadPos.y, moveDelta.y, this.verticalLookAheadFactor, this.verticalLookAheadMoveThreshold, this.verticalLookAheadReturnSpeed)
+			: Mathf.MoveTowards(this.m_LookAheadPos.y, 0f, Time.deltaTime * this.verticalLookAheadReturnSpeed);
+		this.m_LookAheadPos = new UnityEngine.Vector3(lookAheadX, lookAheadY, 0f);
 		UnityEngine.Vector3 aheadTargetPos = ((this.target.position + this.m_LookAheadPos) + (UnityEngine.Vector3.forward * this.m_OffsetZ));
 		// SmoothDamp reaches the target in roughly damping seconds and keeps its velocity in
 		// m_CurrentVelocity between calls.
@@ -105,6 +110,19 @@
 		// Stored after use so that the next call measures only the target's movement since this
 		// one.
 		this.m_LastTargetPosition = this.target.position;
+	}
+
+	/// <summary>
+	/// Look-ahead along one axis: snaps to factor in the direction of moveDelta when its size is
+	/// above threshold, otherwise moves current toward zero by returnSpeed units per second.
+	/// </summary>
+	private static float StepLookAhead(float current, float moveDelta, float factor, float threshold, float returnSpeed)
+	{
+		if (Mathf.Abs(moveDelta) > threshold)
+		{
+			return factor * Mathf.Sign(moveDelta);
+		}
+		return Mathf.MoveTowards(current, 0f, Time.deltaTime * returnSpeed);
 	}
 
 	private void UpdatePosition(float deltaTime)
